If the first entry of Roads_NUM is smaller than ROAD_SINGLE_NUM, the road never leaves category 0. The opening stretch lays ROAD_SINGLE_NUM plain category-0 pieces and lowers the section index once per piece, so the index runs past 1 and 0 without the section being closed. After that, play only ever hits the random branch, so no closing piece, crossing, bridge or tunnel ever appears. The opening pieces should follow the same section rules as the pieces laid during play. That includes closing the section and switching category when the section is short, and the same odds for number 1.

Right now initRoad is a loop of its own that runs from ROAD_SINGLE_NUM-1 down to 0. On its first pass it puts a number-0 piece at the origin and sets _index to ROAD_NUM - 1. On every later pass it draws a random number (0, 1 or 2), places that piece at lastRoadP plus the template offset, and runs _index-- unconditionally. It never looks at _index to decide what to lay. The comment above the loop says outright that ROAD_NUM has to be at least ROAD_SINGLE_NUM for UpdateRoad to reach _index 1 and 0. ROAD_NUM at that point is whatever ResetNum read from Roads_NUM[0], and nothing enforces the requirement.

Here is what happens when the requirement is not met. With the default ROAD_SINGLE_NUM of 9 and Roads_NUM[0] equal to 4, the first piece gets _index 3. The next eight pieces bring it down to 3 - 8 = -5. The first UpdateRoad call then finds RoadCate 0 and _index -5. That matches neither _index == 0 nor _index == 1, so it takes the random else-branch and decrements to -6. Every later call does the same. The number-3 closing piece is never placed and Victory_Time_road never rises. RoadCate stays 0 for the rest of the run, so the crossing, bridge and tunnel sections never appear. This is a real trap for anyone tuning Roads_NUM toward shorter sections.

The cause is that the rules for choosing a piece exist twice. UpdateRoad has the full set: closing piece at _index 1, category switch at _index 0, the category-2 fixed sequence, the category-1 tiewang handling, the obstacle reset, and the star-versus-end choice for lastRoadP. initRoad has only a stripped-down copy of the category-0 random branch. The clean fix is to have one place that decides and lays the next piece, and to let the opening stretch use it.

So I split UpdateRoad. It keeps its public signature and still recycles nextObj through ObjectPool.self.addObject first. After that it calls a new private method, layNextRoad, which contains everything UpdateRoad used to do after recycling: the whole RoadCate/_index dispatch, the obstacle reset loop and the lastRoadP update. This is mostly a matter of where the method boundary sits. The body itself stays as it is, so the behaviour of SmoothMove's UpdateRoad(gameObject) calls does not change.

initRoad then becomes short. It sets RoadCate to 0 and places the first piece exactly as before: number 0 at the origin with _index ROAD_NUM - 1, SetInfo before SetActiveRecursively(true), then Zaw_Reset on the direct ZhangAi children, and lastRoadP taken from that piece's "end". For the remaining ROAD_SINGLE_NUM - 1 pieces it calls layNextRoad, without recycling anything. The old loop laid nothing when ROAD_SINGLE_NUM was 0 or less, so I return right after setting RoadCate in that case. That keeps the piece count identical for every setting.

I considered a narrower repair: clamp _index in initRoad so it never drops below 1, or shorten the opening stretch to ROAD_NUM pieces. Clamping would leave many pieces at the same index, which corrupts the pass counting that SmoothFollow does from SmoothMove.index. Shortening would change how much road is laid ahead of the car. Copying the closing and switching branches into initRoad would make the duplication worse. Reusing the play-time logic is the only option where the opening stretch cannot drift from the rules again.

For the usual case the result is the same. With ROAD_NUM 10 and nine pieces, the old loop left _index at 1. In the new code the first piece takes index 9. The eight layNextRoad calls all go through the category-0 else-branch, each decrementing first, so the pieces get indexes 8 down to 1 and _index is left at 1, ready for the closing piece on the next UpdateRoad. RoadCate, the count of pieces, positions built from lastRoadP plus roadPos, bus setup on number-1 pieces, and Zaw_Reset all match what initRoad did.

For the broken case, take ROAD_NUM 4 and nine pieces. Category 0 gets indexes 3, 2 and 1. The call that sees _index 1 then lays number 3 as index 0, raises Victory_Time_road to 1, and sets ROAD_NUM to half of Roads_NUM[1]. The next call sees _index 0, so it starts a category-1 section with number 0, clears _tag_TW and turns its tiewang and ZhangAi off. The remaining pieces continue that section. The chain now leaves category 0 as the section table says it should.

One difference does reach callers, and the task names it. The old initRoad kept a drawn 1 only when Random.Range(1, Prob + 1) returned 1, which is 1 time in Prob. UpdateRoad's category-0 branch uses Random.Range(1, Prob), which keeps it 1 time in Prob-1. Once the opening pieces go through the shared path they use the play-time odds: 1 in 9 instead of 1 in 10 for Prob 10. The comment on that branch says "rather than Prob + 1", which only made sense as a contrast with initRoad. I reword it to state the rule directly and note that the opening pieces now share it. I also update the class header, which claims Start lays ROAD_SINGLE_NUM category-0 pieces; that is no longer true for short sections.

Some state comes along with the shared path, and I am fine with that. If the opening stretch is short enough to reach category 2, ChangePos_1 gets set by the category-1 switch, and the category-2 _index == 3 case takes lastRoadP from "star" instead of "end". Both are what play does, and ChangeRoad probably reads ChangePos_1 only when the car gets close. Victory_Time_road may now be above 0 right after Start. That is consistent with how UpdateRoad counts: sections are counted when their closing piece is laid, not when the car finishes them, and SmoothFollow compares it against Victory_Time_player.

Some edge cases stay as they are. With ROAD_NUM 1, the first piece already carries _index 0, so the first layNextRoad switches to category 1 without a closing piece. That is the same thing UpdateRoad would do mid-game with that value. A ROAD_NUM of 0 or less still gives a negative _index and the old stuck behaviour. That is a nonsense table entry, and handling it would be a separate decision about what Roads_NUM may contain. Restarts that call initRoad from Player still depend on ResetNum having run first for ROAD_NUM. I leave that alone, since GameUI_2D already calls ResetNum.

A test should pin down both cases. With Roads_NUM[0] set to 4 and ROAD_SINGLE_NUM 9, after Start the laid pieces should contain a category-0 number-3 piece with index 0, Victory_Time_road should be 1, and RoadCate should be 1. With Roads_NUM[0] of 10, after Start RoadCate should be 0, _index should be 1 (seen through the last piece's SmoothMove.index), and the next UpdateRoad should lay number 3. Existing tests that drive UpdateRoad with Pieces().First() should see no difference, because UpdateRoad keeps its name and its recycle-then-append order.

Nothing else in the class needs to move. SetInfo and getRoadByID are unchanged. The public fields other code reads (RoadCate, RoadNo, ROAD_NUM, ChangePos_1, ChangePos_2 and the counters) keep their names and meaning. The static roadPos table filled in Awake is read the same way.

@@ -3,8 +3,9 @@
  * back to 0. Awake records, for each template in _Road, its name and the offset from its "star"
  * child to its root. Each piece is fetched from ObjectPool by the name at index category*4 +
  * number and placed so that its star meets lastRoadP, which is the previous piece's "end". Start
- * resets the section counters and lays ROAD_SINGLE_NUM category-0 pieces; after that, each
- * UpdateRoad call recycles a used piece and appends the next one. SmoothFollow reads each piece's
+ * resets the section counters and lays ROAD_SINGLE_NUM pieces, starting in category 0 and
+ * following the same section rules as later pieces; after that, each UpdateRoad call recycles a
+ * used piece and appends the next one. SmoothFollow reads each piece's
  * SmoothMove index and updates the pass and victory counters here.
  */
 using UnityEngine;
@@ -95,65 +96,36 @@
     Vector3 _Pos;
     public void initRoad() {
         RoadCate = 0;
-        // Pieces are counted down from ROAD_SINGLE_NUM-1 to 0. The first sits at the origin with
-        // _index ROAD_NUM-1 and each later piece decrements it, so ROAD_NUM 10 and nine pieces
-        // leave _index at 1, ready for the section's closing piece. ROAD_NUM must be at least
-        // ROAD_SINGLE_NUM for UpdateRoad to reach _index 1 and 0.
-        for (int a = ROAD_SINGLE_NUM - 1; a > -1; a--) {
-            if (a == ROAD_SINGLE_NUM - 1) {
-                RoadNo = 0;
-                _Pos = new Vector3(0f, 0f, 0f);
-                _index = ROAD_NUM - 1;
-            } else {
-                // Range's upper bound is exclusive, so this gives 0 to 2. A 1 survives only if
-                // Range(1, Prob+1), which yields 1..Prob, returns 1; with Prob 10, number 1 comes
-                // up 1 time in 30.
-                RoadNo = UnityEngine.Random.Range(0, 3);
-                if (RoadNo == 1) {
-                    RoadNo = RoadNo == UnityEngine.Random.Range(1, Prob + 1) ? 1 : 0;
-                }
-                _Pos = lastRoadP + roadPos[RoadNo];
-                _index--;
-            }
-            // getRoadByID only positions the pooled object; it is activated after SetInfo.
-            road = getRoadByID(RoadCate, RoadNo, _Pos);
-            SetInfo(road, RoadCate, RoadNo, _index);
-            road.SetActiveRecursively(true);
-
-            #region   //在场景中有火车的道路随机产生一辆
-            if (RoadNo == 1) {
-                // Exactly one of Bus_L and Bus_R is switched on and set moving. Both are then put
-                // back at x ±20, z -9, so a reused piece starts with its buses in place.
-                int _rander = UnityEngine.Random.Range(0, 2);
-                if (_rander == 0) {
-                    road.transform.FindChild("Bus_L").transform.GetComponent<Bus>()._move = true;
-                    road.transform.FindChild("Bus_L").gameObject.SetActiveRecursively(true);
-
-                    road.transform.FindChild("Bus_R").transform.GetComponent<Bus>()._move = false;
-                    road.transform.transform.FindChild("Bus_R").gameObject.SetActiveRecursively(false);
-                } else if (_rander == 1) {
-                    road.transform.FindChild("Bus_L").transform.GetComponent<Bus>()._move = false;
-                    road.transform.FindChild("Bus_L").gameObject.SetActiveRecursively(false);
-
-                    road.transform.FindChild("Bus_R").transform.GetComponent<Bus>()._move = true;
-                    road.transform.transform.FindChild("Bus_R").gameObject.SetActiveRecursively(true);
-                }
-
-                road.transform.FindChild("Bus_R").transform.localPosition = new Vector3(20, 0, -9);
-                road.transform.FindChild("Bus_L").transform.localPosition = new Vector3(-20, 0, -9);
-            }
-            #endregion
-            #region 重置障碍
-            // foreach over a Transform visits only direct children, and every child tagged ZhangAi
-            // must carry ResetZAW.
-            foreach (Transform child in road.transform) {
-                if (child.tag == "ZhangAi") {
-                    child.GetComponent<ResetZAW>().Zaw_Reset();
-                }
-            }
-            #endregion
-            //记录最后一个路段信息    
-            lastRoadP = road.transform.FindChild("end").transform.position;
+        if (ROAD_SINGLE_NUM < 1) {
+            return;
+        }
+        // The first piece sits at the origin as number 0 with _index ROAD_NUM-1. Every later
+        // piece is chosen by layNextRoad, exactly as during play, so a short section still gets
+        // its closing piece and moves on to category 1 inside the opening stretch. ROAD_NUM 10
+        // and nine pieces leave _index at 1; ROAD_NUM 4 lays indexes 3, 2, 1 and 0 of category 0
+        // and then starts a category-1 section.
+        RoadNo = 0;
+        _index = ROAD_NUM - 1;
+        _Pos = new Vector3(0f, 0f, 0f);
+        // getRoadByID only positions the pooled object; it is activated after SetInfo.
+        road = getRoadByID(RoadCate, RoadNo, _Pos);
+        SetInfo(road, RoadCate, RoadNo, _index);
+        road.SetActiveRecursively(true);
+
+        #region 重置障碍
+        // foreach over a Transform visits only direct children, and every child tagged ZhangAi
+        // must carry ResetZAW.
+        foreach (Transform child in road.transform) {
+            if (child.tag == "ZhangAi") {
+                child.GetComponent<ResetZAW>().Zaw_Reset();
+            }
+        }
+        #endregion
+        //记录最后一个路段信息
+        lastRoadP = road.transform.FindChild("end").transform.position;
+
+        for (int a = 1; a < ROAD_SINGLE_NUM; a++) {
+            layNextRoad();
         }
     }
     #endregion
@@ -193,7 +165,15 @@
         //remove the used road
         //在此处回收
         ObjectPool.self.addObject(nextObj);
-
+        layNextRoad();
+    }
+
+    /// <summary>
+    /// Lays one piece after lastRoadP according to RoadCate and _index, resets its obstacles and
+    /// records where the next piece starts. Used by initRoad for the opening stretch and by
+    /// UpdateRoad after recycling.
+    /// </summary>
+    void layNextRoad() {
         //create a new road
         if (RoadCate == 0) //在第一状态
         {
@@ -237,8 +217,8 @@
                 _index--;
                 RoadNo = UnityEngine.Random.Range(0, 3);
                 if (RoadNo == 1) {
-                    // Here the upper bound is Prob rather than Prob + 1, so a 1 is kept 1 time in
-                    // Prob-1, which is 1 in 9 for Prob 10.
+                    // The upper bound is Prob, so a 1 is kept 1 time in Prob-1, which is 1 in 9 for
+                    // Prob 10. The opening pieces laid by initRoad use this same rule.
                     RoadNo = RoadNo == UnityEngine.Random.Range(1, Prob) ? 1 : 0;
                 }
                 _Pos = lastRoadP + roadPos[RoadCate * 4 + RoadNo];
